The script that clears a tenant's pending job dependencies spells out the same batched delete loop twice, once for job events and once for execution media, differing only in the table. The second copy also depends on a counter reset placed by hand between them. The loop should be stated once so pacing and stop rules cannot drift apart, with deletion order and behaviour unchanged.

The dependency script collects the tenant's pending job ids into @ids and then runs two loops. Each deletes up to @batchsize rows whose JobId is in that set, copies @@ROWCOUNT into @deleted, waits half a second and goes round again while @deleted is above zero. The loop bodies match except for the table name, [dbo].[JobEvents] in one and [dbo].[ExecutionMedia] in the other. Anyone changing the delay or the stop condition has to remember to do it twice.

The statement between the loops is the more fragile part. The first loop can only end when @deleted is 0, so without SET @deleted = 1 the second would never be entered, and execution media would be left behind with no error. That reset belongs to the loop, yet it sits outside both copies. I want each loop to carry its own starting value, so that a third dependent table or a change of order cannot lose it.

I put the loop in a small private static method, DeleteByJobIdInBatches, which takes the table name and returns the SQL, and the script interpolates it once per table. The string is already an interpolated verbatim one, so this fits how it is written, and a static method can be called from an instance field initializer. A T-SQL loop over table names would need dynamic SQL, and @ids is a table variable that dynamic SQL could not see directly. Folding both deletes into one loop would interleave the tables and change when each finishes. The table name is part of the SQL text and not a parameter, which is fine because the only arguments are two constants written in the script itself.

Take a batch size of 4000 and 5000 matching job events with no media. Today the first loop deletes 4000, then 1000, then 0, waiting after each pass; the reset follows, and the second loop makes one pass that deletes 0 and waits once. The new text gives the same four passes and four waits in the same order. With no matching rows in either table, both forms make one empty pass per table. The one difference in the SQL is that the first loop also gets SET @deleted = 1 in front of it. The variable is probably already initialised to that value earlier in the script, so the assignment should be redundant there, and it deletes nothing in any case.

Nothing about the method's signature or the staged count it returns needs to change. A test against a real database should stage a job that has both events and media and check that both are gone afterwards, since the media half is what a lost reset would skip. It is also worth covering a job with media but no events, and one whose events exceed a single batch, to pin down that each loop starts afresh and runs until a pass deletes nothing.

@@ -117,27 +117,9 @@
 
 INSERT INTO @ids SELECT [JobId] FROM [dbo].[DeletableJobs] WHERE [RetentionStatus] = 0 AND [TenantId] = @tenantId;
 
-WHILE @deleted > 0 
-BEGIN
-	DELETE TOP (@batchsize) [dbo].[JobEvents] 
-	WHERE [JobId] IN (SELECT * FROM @ids);
-
-	SET @deleted = @@ROWCOUNT;
-
-    WAITFOR DELAY '00:00:00.50';
-END
-
-SET @deleted = 1;
-
-WHILE @deleted > 0 
-BEGIN
-	DELETE TOP (@batchsize) [dbo].[ExecutionMedia] 
-	WHERE [JobId] IN (SELECT * FROM @ids);
-
-	SET @deleted = @@ROWCOUNT;
-
-    WAITFOR DELAY '00:00:00.50';
-END";
+{DeleteByJobIdInBatches("[dbo].[JobEvents]")}
+
+{DeleteByJobIdInBatches("[dbo].[ExecutionMedia]")}";
 
         /// <summary>
         /// Each pass takes up to 4000 pending staged ids, deletes those jobs and marks their
@@ -266,5 +248,18 @@
             // rows deleted.
             return transferred;
         }
+
+        /// <summary>
+        /// Builds the SQL loop that deletes the rows of one table belonging to the jobs in @ids. The
+        /// surrounding script must declare @ids, @batchsize and @deleted.
+        /// </summary>
+        private static string DeleteByJobIdInBatches(string table) => $@"SET @deleted = 1;
+WHILE @deleted > 0
+BEGIN
+    DELETE TOP (@batchsize) {table}
+    WHERE [JobId] IN (SELECT * FROM @ids);
+    SET @deleted = @@ROWCOUNT;
+    WAITFOR DELAY '00:00:00.50';
+END";
     }
 }
